The remove confirmation puts the recent search's name into its message exactly as stored. A name made only of spaces counts as a name, so the question shows a blank even when the entry has a usable title. Line breaks inside a name split the message, and a very long name goes in whole and can bury the question. The user should always be able to tell what is about to be removed. Show the name on one line with runs of white space or control characters reduced to single spaces, fall back to the title when the name is blank, and limit it to 40 characters, ending in an ellipsis when cut.

The message is built by taking the localized DELETE_MESSAGE template and formatting one value into it. That value is the entry's name, replaced by the title only when the name is null or exactly the empty string, and replaced by an empty string when the title is null as well. Nothing else happens to the text between the cache and the box, so whatever is stored is what the user reads in the question.

The cause of the blank question is the comparison itself. A name holding a single space is neither null nor "", so it passes the check and the title is never consulted. With name " " and title "Weather", the present lines insert one space, and the user is asked to confirm the removal of something unnamed. The same lines accept "Weather\nSeoul" and put a line break in the middle of a sentence that the template presumably expects to run on.

Length is the other half of the same problem. A recent search is probably often something a person spoke or typed, so a long sentence is a realistic name. A name of 60 letters goes in as 60 letters today. The message box may wrap or clip such text on its own, which still has to be checked, but a box that clips at its edge could just as well lose the part of the template that follows the name. Only this class knows which part of the message is the name and which part is the question, so this is the right place to bound it.

I want two small steps with distinct jobs. The first turns a stored string into one line: every run of white space or control characters becomes one space, runs at either end vanish, and null becomes an empty string. The second limits the length. The order matters, because the choice between name and title has to be made on the cleaned text. Once blank and missing both arrive as "", a single comparison decides the fallback, and the separate null check after it has nothing left to do.

Swapping the comparison for string.IsNullOrWhiteSpace would be shorter, and it would fix the blank name. It would leave line breaks and long names as they are, though, and a title of only spaces would still be inserted as spaces. Trimming has the same limit, since it touches only the ends. Walking the characters once covers all of these cases, and a space is written only when a visible character follows it, so leading and trailing runs need no extra pass.

For the limit I count text elements through StringInfo rather than char values. A plain Substring could cut between the two halves of a surrogate pair, or separate a letter from its combining mark, and leave a broken glyph right before the ellipsis. The limit is 40 with the ellipsis included. A name of exactly 40 elements therefore stays whole, while one of 41 becomes its first 39 followed by the ellipsis. If the cut lands just after a space, that space is trimmed so the ellipsis sits against the last word. The number is a judgement about what reads well in one sentence, and it lives in a constant so it is easy to tune on a real screen.

With the new lines, name " " and title "Weather" give "Weather", and name "Weather\nSeoul" gives "Weather Seoul". The 60-letter name gives 39 letters and the ellipsis. An ordinary name such as "Weather" comes out as it does today. A name with two spaces between words now shows one, which is a small visible difference and follows from the same rule. If the entry is missing from the cache, both lookups yield null and the inserted text is still "".

Shortening has a cost: two long entries that share their first 39 characters look the same in the box. I accept that, because the box is opened from one particular entry and deletion goes by id, so the displayed text never decides what is removed. The debug line keeps logging the raw name and title, which helps when the shown text differs from the stored one. The constructor keeps its signature, so RecentElement can go on adding the item to its menu with an instance id and a parent.

The summary on the message builder describes the old rule of null or empty, so it has to state the new one. Tests should pin down the fallback for a blank name, a blank name with a blank title, a line break inside a name, and the boundary at 40 and 41 elements. One more case should place a surrogate pair at the cut, since that is what a later simplification to Substring would quietly break.

@@ -4,6 +4,8 @@
  * SearchManager to delete that id.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,6 +16,10 @@
 
     public sealed class RemoveMenuItem : CommonMenuItem
     {
+        // Longest display name put into the message, in text elements, ellipsis included.
+        private const int MaxNameLength = 40;
+        private const string Ellipsis = "\u2026";
+
         private string id = null;
         private Component parentComponent = null;
 
@@ -57,8 +63,9 @@
 
         /// <summary>
         /// Builds the message from the localized DELETE_MESSAGE template. The display name is the
-        /// entry's name, or its title when the name is null or empty, or "" when both are missing.
-        /// For example, name null and title "Weather" insert "Weather".
+        /// entry's name, or its title when the name is missing or blank, or "" when both are.
+        /// It is put on one line and cut with an ellipsis when longer than MaxNameLength.
+        /// For example, name " " and title "Weather" insert "Weather".
         /// </summary>
         private string ContentsText()
         {
@@ -67,15 +74,46 @@
             // box opens.
             var searchData = SearchManager.GetInstance().SearchDataById(id);
             FSLogger.Debug("Name: {0} /Title: {1}", searchData?.name, searchData?.title);
-            string trigger_name =  searchData?.name;
-            if (trigger_name == null || trigger_name == "") {
-                trigger_name = searchData?.title;
+            string trigger_name = ToSingleLine(searchData?.name);
+            if (trigger_name == "") {
+                trigger_name = ToSingleLine(searchData?.title);
             }
-            if (trigger_name == null) {
-                trigger_name = "";
+            contents = string.Format(contents, ShortenName(trigger_name));
+            return contents;
+        }
+
+        /// <summary>
+        /// Reduces each run of white space or control characters to one space and drops such runs
+        /// at both ends. Null gives "".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text ?? "")
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    // Written only once a visible character follows, so a trailing run is lost.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
             }
-            contents = string.Format(contents, trigger_name);
-            return contents;
+            return line.ToString();
+        }
+
+        private static string ShortenName(string name)
+        {
+            // Text elements keep surrogate pairs and combining marks together at the cut.
+            StringInfo info = new StringInfo(name);
+            if (info.LengthInTextElements <= MaxNameLength) {
+                return name;
+            }
+            return info.SubstringByTextElements(0, MaxNameLength - 1).TrimEnd() + Ellipsis;
         }
 
         private void OnConfirmButtonSelected()
